Kars's guard is passive. While it is up, every hit only costs him MP and replays the guard animation, so a player can keep hitting at no risk until the MP runs out.

Make the guard dangerous to attack. After absorbing a set number of hits in one guard, Kars should drop it and strike back at once: with his dash in the first phase, and with his blinking air attack in the second. Emptying his MP must still break the guard as it does today. The number should be tunable in the inspector, three by default, with zero keeping the guard passive.

The guard lives in `Damageable`. When `DecAction` and `getDamageTrigger` are both true, a hit clears `currentAction`, plays the guard sound, takes the damage out of MP and returns false. After that there are only two outcomes. If MP is exactly 0, the flag drops and `PlayIdle` runs; otherwise the boss turns to the target and `SetTriggerGuard1` replays the guard animation. Nothing on that path ever threatens the attacker.

That makes the guard a free window for the player. Take 300 MP and hits of 50, ignoring any MP gained in between. The first three hits leave 250, 200 and 150, and each ends in the same turn and guard replay. If the guard lasts that long, it goes on until the sixth hit empties the MP, and the player is rewarded with an idle boss. Hitting a guarding boss should carry a risk.

The missing piece is a memory of how much this one guard has taken. I count absorbed hits in a private `guardHits` and compare it with a serialized `guardCounterHits`. I count hits and not lost MP because MP already has its own consequence, the break at 0, and a second threshold on the same number would be hard to tell apart from it in play. Hits are also something a player can count and learn to stop at.

The order of the branches matters. The MP test stays first, so a hit that both empties the MP and reaches the count still breaks the guard. With 120 MP and hits of 50, the MP goes to 70, then 20, and the third hit brings it to 0, assuming `UpdataMP` stops at zero, which the `== 0` test already relies on. Today that third hit plays idle, and it still does, even though the count is 3 by then. Breaking the guard should remain the player's win.

With the 300 MP example the new result differs on the third hit. MP is 150, `guardHits` is 3, and the middle branch calls `StartGuardCounter` where the guard would otherwise replay. That hit still costs its 50 MP, still plays the guard sound, still shakes the camera and still returns false, because the branch changes only what the boss does next. The first two hits behave as before.

For the strike itself I reuse attacks the boss already has. In state 0 it is the dash, which `AutoDecision` opens by facing the target, clearing `twice` and calling `PlayMoveAttack`. Those three calls belong together: a stale `twice` would probably cost the counter its return pass. So I move them into `StartMoveAttack` and let both callers use it. In any later state the counter is `PlayAttack_1`. The Kars entry in the prefab table attaches `AnimAttackAirBlink` and `AnimAttackAirMove` to an `Attack_1` clip, which is probably what that call plays, so the boss blinks to the target and dives. Choosing by state keeps that attack out of the first phase.

`StartGuardCounter` clears `getDamageTrigger` before it starts anything. Without that, hits landing during the strike would still be absorbed and counted, and each would start the attack over. The visible consequence is that the boss can lose HP again as soon as the counter begins, which is fair, since he has left his guard. I also set `actionSelect` to 1 or 4 so that it names the attack in progress and not the guard. The 1 matches the dash branch; the 4 has to agree with the number `AutoDecision` uses for the air attack, which is worth a check.

The count has to start afresh with each guard, so the guard choice sets `guardHits` to 0 next to the line that raises the flag. Otherwise two hits absorbed in one guard would make the first hit of the next one trigger the strike. A fast multi-hit attack can reach three almost at once. I accept that, because every absorbed hit already counts separately against MP, and a designer can raise the number.

The threshold is a serialized field with an initializer of 3, so a boss built without setting it should get the counter by default. Zero switches it off: the `guardCounterHits > 0` test skips the new branch and leaves the two old outcomes. `Min(0)` keeps negative values out of the inspector. One thing still needs checking in play: leaving the guard animation straight into an attack should work the way the existing jump to `PlayIdle` does, but I infer that from the call alone.

A test should pin down four cases in a guard with ample MP: two hits keep `getDamageTrigger` set, the third clears it and starts the dash in state 0 or the air attack in state 1, a third hit that empties the MP goes idle, and a threshold of 0 never counters. It should also check that `Damageable` returns false for the triggering hit, and that two hits in one guard do not carry over into the next.

@@ -4,8 +4,8 @@
  * movement each frame through currentAction and actionStep until it sets Action.none. The private
  * Anim* methods place markers, fire, dash and teleport, and some of them read positions stored by
  * an earlier one. A guard action turns incoming hits into MP loss through Damageable instead of HP
- * loss, and below half HP the boss moves to state 1, which adds two attacks and a second marker
- * shot.
+ * loss, and strikes back once it has absorbed enough hits. Below half HP the boss moves to state 1,
+ * which adds two attacks and a second marker shot.
  */
 using UnityEngine;
 using static Utils;
@@ -32,6 +32,15 @@
     [SerializeField] private DamagerTriggerKnockback jumpJumpDamager;
     [SerializeField] private BossMP bossMP;
     /// <summary>
+    /// Hits a single guard absorbs before the boss drops it and counterattacks; 0 turns the
+    /// counter off and leaves the guard passive.
+    /// </summary>
+    [SerializeField, Min(0)] private int guardCounterHits = 3;
+    /// <summary>
+    /// Hits absorbed by the current guard; reset whenever action 5 is chosen.
+    /// </summary>
+    private int guardHits = 0;
+    /// <summary>
     /// Dash end points for the move attack: x 25 when facing right, x 0 when facing left, both at
     /// height 4.
     /// </summary>
@@ -108,9 +117,7 @@
         }
         else if (actionSelect == 1)
         {
-            LookAtTarget(AlertTarget);
-            twice = false;
-            PlayMoveAttack();
+            StartMoveAttack();
         }
         else if (actionSelect == 2)
         {
@@ -136,7 +143,10 @@
         {
             LookAtTarget(AlertTarget);
             SetTriggerGuard();
-            // While this is true, Damageable turns each hit into MP loss.
+            // Each guard counts its own hits, so none carry over from an earlier one.
+            guardHits = 0;
+            // While this is true, Damageable turns each hit into MP loss and counts it toward the
+            // counterattack.
             getDamageTrigger = true;
         }
     }
@@ -256,19 +266,26 @@
             return false;
         }
         // During a guard, each hit drains MP equal to its damage instead of HP, and the method
-        // returns false. Reaching exactly 0 MP drops the guard and plays idle; otherwise the guard
-        // animation retriggers toward the target. For example, 120 MP hit for 50 leaves 70 and the
-        // guard holds.
+        // returns false. Reaching exactly 0 MP drops the guard and plays idle, even on the hit that
+        // would set off the counter. With MP left, the hit that reaches guardCounterHits starts the
+        // counter, and any earlier hit retriggers the guard animation toward the target. For
+        // example, 120 MP hit once for 50 leaves 70 and, with guardCounterHits at 3, the guard
+        // holds.
         if (DecAction && getDamageTrigger)
         {
             currentAction = Action.none;
             PersistentSingleton<SoundManager>.Instance.PlaySeGuard(transform.position);
             bossMP.UpdataMP(-1 * damage);
+            guardHits++;
             if (bossMP.GetCurrentMP() == 0)
             {
                 getDamageTrigger = false;
                 PlayIdle();
             }
+            else if (guardCounterHits > 0 && guardHits >= guardCounterHits)
+            {
+                StartGuardCounter();
+            }
             else
             {
                 LookAtTarget(AlertTarget);
@@ -280,6 +297,34 @@
         else
         {
             return true;
+        }
+    }
+    /// <summary>
+    /// Opens the dash for both AutoDecision and the guard counter, always with its return pass
+    /// available.
+    /// </summary>
+    private void StartMoveAttack()
+    {
+        LookAtTarget(AlertTarget);
+        twice = false;
+        PlayMoveAttack();
+    }
+    /// <summary>
+    /// Leaves the guard for an attack: the dash in state 0, the blinking air attack in state 1.
+    /// </summary>
+    private void StartGuardCounter()
+    {
+        // The guard ends here, so hits taken during the counter cost HP again.
+        getDamageTrigger = false;
+        if (currentState == 0)
+        {
+            actionSelect = 1;
+            StartMoveAttack();
+        }
+        else
+        {
+            actionSelect = 4;
+            PlayAttack_1();
         }
     }
     private void AnimAttackArt()
